Styled buttons give almost no visual feedback. Hovering or pressing one does not use the program's colours, and a disabled button keeps its full look. A disabled primary button is still a solid accent-coloured block, so it looks just as clickable as an enabled one.

Every button styled through the shared helper should darken or tint on hover and a little more on press, in shades of its own accent, including custom accents. It should turn a neutral grey while disabled and get its colours back when enabled again. Callers should need no changes.

Today StyleButton sets the button's look once. It sets BackColor to the accent or Surface, ForeColor to white or the accent, and FlatAppearance.BorderColor to the accent. Nothing sets FlatAppearance.MouseOverBackColor or MouseDownBackColor, so hover and press are left to whatever WinForms draws by default for a flat button. That default is probably some shade of its own and unrelated to the palette. The colours are also written a single time and never depend on Enabled. A primary button that a form later disables keeps BackColor = Accent, so it still shows as a filled green block. At most WinForms greys its text.

The fix belongs in this helper, because every screen already goes through it. Patching each form to swap colours when it disables a button would spread palette knowledge everywhere, and those copies would drift.

For hover and press, I derive the shades from the same colour the button already uses, not from new fixed palette entries. StyleButton takes an optional accent, so a caller can pass a red or any other colour. A fixed green hover on a red button would look wrong. A small private Mix helper moves each RGB channel a fraction of the way toward a target and rounds away from zero at the midpoint. Primary buttons move toward black, 15% on hover and 30% on press. White buttons take a light wash of the accent by mixing the accent 90% toward Surface on hover and 80% on press. For the default Accent (39, 102, 66), primary hover becomes 39×0.85 = 33.15 → 33, 102×0.85 = 86.7 → 87, 66×0.85 = 56.1 → 56, so (33, 87, 56). Press becomes (27, 71, 46). Secondary hover becomes 39 + 216×0.9 = 233.4 → 233, 102 + 153×0.9 = 239.7 → 240, 66 + 189×0.9 = 236.1 → 236, so (233, 240, 236), a faint green tint on white. The resulting Color always has alpha 255, and each channel stays inside 0–255 because the amount is between 0 and 1.

For the disabled state, the three colour assignments move into a private ApplyButtonColors method that branches on button.Enabled. When enabled, it assigns exactly what StyleButton assigns today, so an enabled button looks the same as now at rest. When disabled, it uses two new private colours, a pale grey-green fill DisabledFill and a slightly darker DisabledBorder, with ForeColor set to Muted. WinForms probably draws disabled text in its own grey whatever ForeColor is. Setting Muted is harmless either way and keeps the intent clear. I keep the new colours private, because nothing outside needs them and the existing public palette should not change shape.

The method runs once at the end of StyleButton, then again on every EnabledChanged through a lambda that captures button, primary and color. I considered giving callers a separate "set enabled" helper. But callers most likely just write button.Enabled = false, as WinForms code does. An event handler means they need no changes, and a button created disabled gets the grey look straight away, because the first call already checks Enabled.

Handlers accumulate if StyleButton runs more than once on the same button, for example to switch a button from secondary to primary. Each call attaches another handler. They run in attachment order, so the most recent call's colours are written last and win. The result is correct, just slightly redundant, and I accept that rather than tracking handlers per button. The hover and press colours are plain property writes, so a second call simply replaces them. Cursor stays Cursors.Hand as before. A disabled control probably does not get its own cursor shown anyway, so I leave that alone.

The doc comment on StyleButton currently describes only the resting colours. I extend it to mention the hover and press shading and the grey disabled look, and I keep the note about UseVisualStyleBackColor, which still holds. The comment on the new colour constants explains why they exist. The Px sizing, AutoSize, MinimumSize and padding lines are untouched.

Mix goes at the end of the class as a private helper with a local Channel function. It uses Math.Round with MidpointRounding.AwayFromZero, which matches the "round half up" habit of Px for the non-negative values here. Math is already used in StyleForm, so no import is needed. Color.Black and Color.FromArgb with three ints are standard System.Drawing.

A test should pin down several things. Mix(Accent, Color.Black, 0.15) gives (33, 87, 56), and Mix(Accent, Surface, 0.9) gives (233, 240, 236). Amounts of 0 and 1 return the source and the target. A primary button styled while enabled has BackColor Accent and, after Enabled = false, has BackColor DisabledFill and BorderColor DisabledBorder. Setting Enabled = true restores Accent, white text and the accent border. A secondary button styled with a custom accent gets MouseOverBackColor derived from that accent, not from Accent. Styling an already disabled button should give the grey look immediately, and styling the same button twice with different primary values should end with the second call's colours after any Enabled toggle.

@@ -15,6 +15,9 @@
     internal static readonly Color Surface = Color.White;
     internal static readonly Color Canvas = Color.FromArgb(0xF3, 0xF6, 0xF4);
     internal static readonly Color Accent = Color.FromArgb(0x27, 0x66, 0x42);
+    // A disabled button drops its accent for this fill and border, so it no longer reads as clickable.
+    private static readonly Color DisabledFill = Color.FromArgb(0xE8, 0xEC, 0xE9);
+    private static readonly Color DisabledBorder = Color.FromArgb(0xC8, 0xCF, 0xCA);
 
     internal static string TitleWithVersion => $"小红书达人BD助手 v{MainForm.AccountClientVersion}";
 
@@ -39,8 +42,10 @@
 
     /// <summary>
     /// A primary button is filled with the colour and has white text. Otherwise it is white with
-    /// coloured text, and both kinds use the colour for the border. UseVisualStyleBackColor must be
-    /// false or BackColor would not show.
+    /// coloured text, and both kinds use the colour for the border. Hovering darkens a filled
+    /// button and tints a white one with the colour; pressing goes a step further. While the
+    /// button is disabled it shows a neutral grey fill and border instead, and it gets its colours
+    /// back when enabled again. UseVisualStyleBackColor must be false or BackColor would not show.
     /// </summary>
     internal static void StyleButton(Button button, bool primary = false, Color? accent = null)
     {
@@ -53,9 +58,30 @@
         button.FlatStyle = FlatStyle.Flat;
         button.UseVisualStyleBackColor = false;
         button.Cursor = Cursors.Hand;
-        button.BackColor = primary ? color : Surface;
-        button.ForeColor = primary ? Color.White : color;
-        button.FlatAppearance.BorderColor = color;
+        // Hover and press shades come from the same colour, so any accent gets feedback that
+        // matches it. Primary buttons go darker (15% then 30% toward black); white ones take on a
+        // light wash of the colour (90% then 80% of the way toward white).
+        button.FlatAppearance.MouseOverBackColor = primary ? Mix(color, Color.Black, 0.15) : Mix(color, Surface, 0.9);
+        button.FlatAppearance.MouseDownBackColor = primary ? Mix(color, Color.Black, 0.3) : Mix(color, Surface, 0.8);
+        ApplyButtonColors(button, primary, color);
+        // Enabled is usually toggled after styling, so the colours follow it from here on.
+        button.EnabledChanged += (_, _) => ApplyButtonColors(button, primary, color);
+    }
+
+    private static void ApplyButtonColors(Button button, bool primary, Color color)
+    {
+        if (button.Enabled)
+        {
+            button.BackColor = primary ? color : Surface;
+            button.ForeColor = primary ? Color.White : color;
+            button.FlatAppearance.BorderColor = color;
+        }
+        else
+        {
+            button.BackColor = DisabledFill;
+            button.ForeColor = Muted;
+            button.FlatAppearance.BorderColor = DisabledBorder;
+        }
     }
 
     internal static void StyleGrid(DataGridView grid)
@@ -89,4 +115,14 @@
         // Qualified because AppBranding lives in another namespace.
         WeChatAdd.Shared.AppBranding.Apply(form);
     }
+
+    /// <summary>
+    /// Moves each RGB channel of <paramref name="from"/> the given fraction of the way to
+    /// <paramref name="to"/>, rounding half away from zero; 0 keeps from and 1 gives to.
+    /// </summary>
+    private static Color Mix(Color from, Color to, double amount)
+    {
+        static int Channel(int a, int b, double t) => (int)Math.Round(a + (b - a) * t, MidpointRounding.AwayFromZero);
+        return Color.FromArgb(Channel(from.R, to.R, amount), Channel(from.G, to.G, amount), Channel(from.B, to.B, amount));
+    }
 }
